The Excel test report lists one row per script, but nowhere does it say how the run went overall. Anyone opening it has to scroll through the status column and count by hand, which gets slow and error-prone on long runs. Show running totals at the top of the "Results" sheet, in the empty row 3 between the title and the column header: all results, passed, errors, and everything else, coloured like the statuses. A fresh report should show zeros, and the totals must match the listed rows after every result. Existing rows, headings and their positions must stay put.

The report is a log with no conclusion. The sheet has a title band over rows 1–2, a column header in row 4, and then one line per script with suite, case and status. The only way to learn how many scripts passed is to read the status column from top to bottom. For a handful of scripts that is tolerable, but for a long run it is exactly the counting a report should do for its reader.

Row 3 is the natural home for totals. The title occupies rows 1–2 and the header labels go into A4 to D4, so row 3 is empty and sits right under the title, where the eye lands first. There are four columns and four figures worth showing, so each figure gets its own cell and nothing needs merging.

Position matters because of how results are appended. Each new result goes below the last used row, so anything written beneath the header, even off to the side in spare columns, would push the next result further down. A totals line at the bottom would be worse still, since it would have to move on every call. Row 3 lies above the header in row 4, so filling it can never change what the last used row is.

I also consider a separate summary sheet. It would keep the results sheet pristine, but the reader would have to know to switch tabs, and the point is to see the outcome on opening the file. One line on the existing sheet does that with less machinery.

Next is where the numbers come from. Counters held as fields and bumped on each append look simple, but a failure while adding a result is caught rather than thrown, and the save is the last step inside that try. A counter bumped before a failed save would stay one ahead of the file from then on. Counting the status cells on the sheet avoids this: the totals describe the rows that are actually there, and a lost row is simply not counted.

Worksheet formulas would be another way to derive the totals from the rows. They would recalculate in Excel, but code that reads the workbook through the library would depend on evaluated or cached formula values. Plain text cells, written just before each save, are predictable for every reader, and they match how the title and headings are written already.

The statuses fall into three groups. The existing comment beside the status cell says success is green, error is yellow, and every other state is red. I keep those groups and those colours, with a white cell for the overall total. The third label is "Failed / Other" rather than plain "Failed", because the red group is defined as whatever is neither success nor error, and calling all of it failure would claim more than the code knows.

To classify a row I read its status text back and compare it with NODESTATE.SUCCESS.ToString() and NODESTATE.ERROR.ToString(). The status cell is filled from script.node_state.ToString(), so both sides come from the same conversion and no status strings are typed in by hand. The column number is now used for writing and for reading, so it becomes the StatusColumn constant, and the two uses cannot drift apart. FirstResultRow and SummaryRow name the other two layout facts the counting relies on.

Take a report that has just been created. At present A3 to D3 are blank when the file is saved. With the new code the last used row at that point is 4, the counting loop starts at 5, and so its body never runs. Row 3 reads "Total : 0", "Passed : 0", "Errors : 0" and "Failed / Other : 0". An empty run therefore still produces a complete summary.

Now take three appended scripts whose states are SUCCESS, SUCCESS and ERROR, landing in rows 5 to 7. Today the file shows those three rows and nothing above the header to sum them up. With the totals in place, the third append leaves "Total : 3", "Passed : 2", "Errors : 1" and "Failed / Other : 0". If a fourth script ends in any other state, the first cell becomes "Total : 4" and the last becomes "Failed / Other : 1", while the middle two stay as they are.

Order inside the append matters. The totals have to be written after the new row has its status and before SaveAs, otherwise the totals in the file would not match its rows. The call therefore sits directly ahead of the save, past the colour branches. In Create it goes after the D4 heading is set, so that the last used row is already the header and the count is well defined. Both calls are inside the existing try blocks, so a problem while writing totals is handled like any other failure there.

The total is the sum of the three groups rather than a separate row count, so the four cells always agree with each other. Recounting on every append walks the rows written so far, which is more work than bumping a number. However, each append already reopens and rewrites the whole workbook, so one more pass over a single column is probably negligible beside that.

As for callers, the test project code obtains the workbook through GetWorkbook, and that method's signature and meaning do not change. What it receives will now have text in row 3. Code that looks at the header or the result rows finds them where they were; anything that relies on row 3 being blank would notice, which seems unlikely but is worth checking. The opening comment describes the sheet layout, so it has to mention the totals as well.

A test should create a report in a temporary folder and check the four zero texts in row 3, then append one script for each of the three groups and check both the totals and that the results occupy rows 5, 6 and 7. That last check is the important one, because it pins down that the summary never disturbs where results land. Reading the saved file back, rather than only the in-memory workbook, would also confirm that the totals are written before the save.

@@ -1,8 +1,9 @@
 /*
  * Builds an Excel test report with ClosedXML, one row per test script. Create makes a workbook
- * with a "Results" sheet, a black title band over rows 1–2 and a yellow column header in row 4,
- * then saves it to the report path. AppendScriptResult depends on that saved file: it reopens it,
- * writes the suite, case and status below the last used row, then saves again. Errors in either
+ * with a "Results" sheet, a black title band over rows 1–2, result totals in row 3 and a yellow
+ * column header in row 4, then saves it to the report path. AppendScriptResult depends on that
+ * saved file: it reopens it, writes the suite, case and status below the last used row, recounts
+ * the totals, then saves again. Errors in either
  * step go to Trace instead of being thrown. The workbook field holds the most recently built or
  * loaded instance, which GetWorkbook exposes and Dispose releases.
  */
@@ -23,6 +24,21 @@
     public class ExcelExecutionReport : IExecutionReport, IDisposable
     {
         #region Fields
+
+        /// <summary>
+        ///     Row of the result totals, between the title band and the column header.
+        /// </summary>
+        private const int SummaryRow = 3;
+
+        /// <summary>
+        ///     First row below the column header that holds a script result.
+        /// </summary>
+        private const int FirstResultRow = 5;
+
+        /// <summary>
+        ///     Column that holds the status of a script result.
+        /// </summary>
+        private const int StatusColumn = 3;
 
         /// <summary>
         ///     Path to the result report
@@ -100,6 +116,9 @@
                 worksheet.Cell("C4").Value = "Test Status";
                 worksheet.Cell("D4").Value = "Details";
 
+                // No results exist yet, so every total starts at zero.
+                WriteSummary(worksheet);
+
                 // Saving here creates the file whose existence AppendScriptResult checks before it
                 // writes anything.
                 this.workbook.SaveAs(this.reportPath);
@@ -145,7 +164,7 @@
                 // A script with no suite node gets "NIL" in the suite column.
                 appendRow.Cell(1).Value = script.TestSuitesNodes?.name ?? "NIL";
                 appendRow.Cell(2).Value = script.name;
-                var statusCell = appendRow.Cell(3);
+                var statusCell = appendRow.Cell(StatusColumn);
                 statusCell.Value = script.node_state.ToString();
                 // Success is filled green and error yellow, while every other state is filled red
                 // and also puts the output text in column D, with a taller row to show it.
@@ -168,7 +187,11 @@
                     appendRow.Height = 60;
                 }
 
-                // The file is overwritten in place, so each call adds exactly one row to it.
+                // The new row already has its status here, so the totals include it.
+                WriteSummary(this.workbook.Worksheet(1));
+
+                // The file is overwritten in place, so each call adds exactly one row to it and
+                // refreshes the totals.
                 this.workbook.SaveAs(this.reportPath);
             }
             catch (Exception e)
@@ -188,6 +211,75 @@
             this.workbook = null;
         }
 
+        /// <summary>
+        /// Counts the results on the sheet and writes the totals above the column header.
+        /// </summary>
+        /// <param name="worksheet">
+        /// The results worksheet, with its column header already filled in.
+        /// </param>
+        private static void WriteSummary(IXLWorksheet worksheet)
+        {
+            var passed = 0;
+            var errors = 0;
+            var others = 0;
+
+            // Counting the rows themselves keeps the totals true to the sheet even when an earlier
+            // result could not be saved.
+            var lastRow = worksheet.LastRowUsed().RowNumber();
+            for (var row = FirstResultRow; row <= lastRow; row++)
+            {
+                var status = worksheet.Cell(row, StatusColumn).GetString();
+                if (status == NODESTATE.SUCCESS.ToString())
+                {
+                    passed++;
+                }
+                else if (status == NODESTATE.ERROR.ToString())
+                {
+                    errors++;
+                }
+                else
+                {
+                    others++;
+                }
+            }
+
+            // The fills match the colours of the status cells.
+            WriteSummaryCell(worksheet, 1, "Total", passed + errors + others, XLColor.White);
+            WriteSummaryCell(worksheet, 2, "Passed", passed, XLColor.Green);
+            WriteSummaryCell(worksheet, 3, "Errors", errors, XLColor.Yellow);
+            WriteSummaryCell(worksheet, 4, "Failed / Other", others, XLColor.Red);
+        }
+
+        /// <summary>
+        /// Writes one total into the summary row.
+        /// </summary>
+        /// <param name="worksheet">
+        /// The results worksheet.
+        /// </param>
+        /// <param name="column">
+        /// The column of the total.
+        /// </param>
+        /// <param name="label">
+        /// The text in front of the count.
+        /// </param>
+        /// <param name="count">
+        /// The count.
+        /// </param>
+        /// <param name="fill">
+        /// The background color.
+        /// </param>
+        private static void WriteSummaryCell(IXLWorksheet worksheet, int column, string label, int count, XLColor fill)
+        {
+            var cell = worksheet.Cell(SummaryRow, column);
+            cell.Value = label + " : " + count;
+            cell.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+            cell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+            cell.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
+            cell.Style.Font.Bold = true;
+            cell.Style.Font.FontColor = XLColor.Black;
+            cell.Style.Fill.BackgroundColor = fill;
+        }
+
         #endregion
     }
 }
